The reader's handler bookkeeping is not safe when handlers are attached or detached on one thread while `RemoveAllEvents` runs on another. SSE callbacks arrive on background threads, so this can happen.

A concurrent add can make the walk over a list fail part-way. When that happens the remaining lists are left subscribed and the failure is only logged. A handler added between the unsubscribe step and the clear step stays wired to the base event with no record of it, so `RemoveAllEvents` can never detach it. When `RemoveAllEvents` returns, every handler recorded up to that point should be detached and none left untracked.

Today each of the three hidden events (`MessageReceived`, `Closed`, `Error`) forwards its add and remove accessors to the matching base event and records the handler in a plain `List<T>`. `RemoveAllEvents` walks each list with `ForEach`, unsubscribes each entry from the base, clears the list, and then moves on to the next list. All of this runs inside a try/catch that only logs failures.

None of these steps coordinates with the others. The lists are ordinary `List<T>` instances, and the accessors touch them without any synchronisation. The object is an event source whose callbacks fire on its own reading thread, and consumers often subscribe or unsubscribe in reaction to those callbacks. So an accessor running at the same moment as `RemoveAllEvents` is a realistic interleaving, not a contrived one.

Take a concrete case. `messageEventHandlers` holds two handlers, h1 and h2. Thread A calls `RemoveAllEvents`. While its `ForEach` is running, thread B adds h3 through the `MessageReceived` accessor, which bumps the list's version.

- `ForEach` notices the version change and throws `InvalidOperationException`.
- By then h1 has been taken off the base, but `Clear` is never reached.
- `closeEventHandlers` and `errorEventHandlers` are never visited, so all closed and error handlers stay subscribed.
- The catch block only writes "Failed to remove all events: Collection was modified..." to the log.

The caller believes the reader is detached, yet its handlers keep firing.

A quieter variant needs no exception at all. Thread B adds h3 after A's `ForEach` has finished but before `messageEventHandlers.Clear()` runs. The base event now carries h3, and the clear then wipes h3's record. From that point h3 is subscribed to the base with nothing tracking it, so no later `RemoveAllEvents` can detach it. Only an explicit remove of that exact delegate would. Beyond these two, simultaneous `List.Add` calls from two threads can corrupt the list's internal array outright, which is undefined territory.

The fix is to make "change the base subscription" and "change the record" one indivisible step, and to make the bulk removal indivisible against those steps. I plan one private lock object, held by every add accessor, every remove accessor, and the whole unsubscribe-and-clear sequence in `RemoveAllEvents`. With that in place, a list can no longer change while `ForEach` walks it. No add can land between the unsubscribe and the clear. The base invocation list and the recorded list always agree for handlers attached through this type when observed under the lock.

I considered swapping the lists for concurrent collections instead. That would stop the corruption and the enumeration exception, but it would not close the gap between unsubscribing and clearing. It also would not keep the base subscription and the record in step, because those are two separate operations on two separate objects. Another option was to snapshot each list and unsubscribe from the snapshot. That avoids the `ForEach` exception but still loses any handler added after the snapshot and before the clear. A single lock around both halves of each operation is the smallest thing that fixes every case, and it keeps the existing code shape.

Deadlock is the risk to think through. The lock is held only while calling the base accessors and the list methods. Those are short, non-blocking operations, and the base event accessors are probably the compiler's field-like ones, which themselves use a lock-free compare-exchange. No handler is ever invoked while the lock is held. So a handler running on the reader thread that unsubscribes itself only waits briefly if `RemoveAllEvents` is mid-flight, then proceeds. Its `-=` on the base is harmless if the bulk removal already took it off, and `List.Remove` simply returns false. I deliberately keep `Logger.Info("All events removed")` outside the lock, so logging I/O is never done while accessors wait. The duplicate-handler behaviour described in the remove accessor's comment is unchanged, since each remove still drops exactly one base subscription and one list entry, just atomically now.

Several comments need to change so they stay true:
- The header comment should say that the accessors and the bulk removal are serialised.
- The comment inside `RemoveAllEvents` currently says an exception stops the sequence and leaves later lists subscribed. That still holds for a genuine failure in a base accessor, so I keep that wording, but add that concurrent adds and removes can no longer cause it.
- The new lock field gets a short doc comment in the style of the list fields.

The caller only constructs the reader with `new RemovableEventSourceReader(eventSourceConfiguration)`. The constructor signature, the public events, and `RemoveAllEvents` keep their names and signatures, so nothing outside changes. The only observable difference is ordering: an add or remove that races with `RemoveAllEvents` now happens entirely before or entirely after it.

Under the new lines, the first example resolves cleanly. If A holds the lock, B's add of h3 waits. A unsubscribes h1 and h2, clears the list, handles the closed and error lists, and releases the lock. B then adds h3 to both the base and the list, so a later `RemoveAllEvents` finds and detaches it. If B wins the lock first, h3 is already recorded when A starts, and A detaches h1, h2 and h3 together. In neither order does a handler end up on the base without a record.

A test should pin down that concurrency. One idea: start many tasks that repeatedly add and remove distinct handlers on all three events while another task calls `RemoveAllEvents` in a loop. After everything joins, a final `RemoveAllEvents` should leave the base events firing no handler at all; raising each base event must invoke nothing. A second, deterministic test should check that a handler which unsubscribes itself from inside its own callback still works alongside a concurrent `RemoveAllEvents` and does not hang.

@@ -4,6 +4,9 @@
  * event and record each handler in a list. RemoveAllEvents unsubscribes every recorded handler
  * from the base and clears the lists. Hiding applies only through this type: handlers attached
  * through an EventSource-typed reference reach the base directly and are never recorded.
+ * The accessors and RemoveAllEvents all hold one lock, so the base subscriptions and the
+ * recorded lists change together even when handlers are attached or detached from other
+ * threads (for instance from inside an event callback) while RemoveAllEvents runs.
  */
 using LaunchDarkly.EventSource;
 using NLog;
@@ -19,6 +22,12 @@
     private readonly List<EventHandler<MessageReceivedEventArgs>> messageEventHandlers;
     private readonly List<EventHandler<StateChangedEventArgs>> closeEventHandlers;
     private readonly List<EventHandler<ExceptionEventArgs>> errorEventHandlers;
+
+    /// <summary>
+    /// Guards the handler lists together with the matching base subscriptions, so that a handler
+    /// is never subscribed to the base without being recorded, or recorded without being subscribed.
+    /// </summary>
+    private readonly object handlersLock = new object();
 
     /// <summary>
     /// A logger is fetched from NLog on each access.
@@ -39,16 +48,22 @@
     {
         add
         {
-            base.MessageReceived += value;
-            messageEventHandlers.Add(value);
+            lock (handlersLock)
+            {
+                base.MessageReceived += value;
+                messageEventHandlers.Add(value);
+            }
         }
         remove
         {
             // Delegate removal drops the last matching subscription, and List.Remove drops the
             // first matching entry. Each remove call takes out exactly one copy of a duplicated
             // handler.
-            base.MessageReceived -= value;
-            messageEventHandlers.Remove(value);
+            lock (handlersLock)
+            {
+                base.MessageReceived -= value;
+                messageEventHandlers.Remove(value);
+            }
         }
     }
 
@@ -59,13 +74,19 @@
     {
         add
         {
-            base.Closed += value;
-            closeEventHandlers.Add(value);
+            lock (handlersLock)
+            {
+                base.Closed += value;
+                closeEventHandlers.Add(value);
+            }
         }
         remove
         {
-            base.Closed -= value;
-            closeEventHandlers.Remove(value);
+            lock (handlersLock)
+            {
+                base.Closed -= value;
+                closeEventHandlers.Remove(value);
+            }
         }
     }
 
@@ -76,13 +97,19 @@
     {
         add
         {
-            base.Error += value;
-            errorEventHandlers.Add(value);
+            lock (handlersLock)
+            {
+                base.Error += value;
+                errorEventHandlers.Add(value);
+            }
         }
         remove
         {
-            base.Error -= value;
-            errorEventHandlers.Remove(value);
+            lock (handlersLock)
+            {
+                base.Error -= value;
+                errorEventHandlers.Remove(value);
+            }
         }
     }
 
@@ -90,14 +117,20 @@
     {
         try
         {
-            // Each list is unsubscribed and then cleared in turn. An exception stops the sequence,
-            // leaving later lists and their base subscriptions in place, and is only logged.
-            messageEventHandlers.ForEach(x => { base.MessageReceived -= x; });
-            messageEventHandlers.Clear();
-            closeEventHandlers.ForEach(x => { base.Closed -= x; });
-            closeEventHandlers.Clear();
-            errorEventHandlers.ForEach(x => { base.Error -= x; });
-            errorEventHandlers.Clear();
+            // Each list is unsubscribed and then cleared in turn while holding the accessors' lock,
+            // so a concurrent add or remove can neither modify a list during the walk nor slip a
+            // handler onto the base between unsubscribing and clearing. An exception still stops
+            // the sequence, leaving later lists and their base subscriptions in place, and is only
+            // logged.
+            lock (handlersLock)
+            {
+                messageEventHandlers.ForEach(x => { base.MessageReceived -= x; });
+                messageEventHandlers.Clear();
+                closeEventHandlers.ForEach(x => { base.Closed -= x; });
+                closeEventHandlers.Clear();
+                errorEventHandlers.ForEach(x => { base.Error -= x; });
+                errorEventHandlers.Clear();
+            }
 
             Logger.Info("All events removed");
 
